Loading all user profiles is all or nothing. The caller waits for the last page before seeing any profile, cannot tell how far the load has got, and cannot stop it. Roles are worse off: the listing sends no paging parameters, so anything beyond the server's default page is out of reach.

Callers should be able to receive user profiles page by page as they arrive, with a running count, and to cancel between pages. They should also be able to ask for one particular page of roles, or for every role with the same progress and cancellation. Existing calls keep their present behaviour.

I start from what loading all users does today. GetAllUserProfilesAsync creates a list, hands it to AccrueAllUserProfiles with page 1, and returns the list when that finishes. AccrueAllUserProfiles asks for one page of 100 sorted by email, appends result.docs, and calls itself with page + 1 while result.pages is greater than page. The result is right, but the list stays private to the call until the very end.

That privacy is the cause of the first half of the problem. A screen that shows people has nothing to draw until every request is done. If a late page fails, the exception leaves the method and the profiles already fetched go with it. Nor is there any point at which a caller can say that it no longer wants the answer.

Roles have a different gap. GetRolesAsync requests the bare roles path, and its own comment says the caller gets whatever page the server defaults to. The response type carries total, page and pages, so a caller can see that more roles exist, yet this class gives it no way to ask for them. A role on the second page simply cannot be fetched.

Both gaps come down to walking pages, so I want one walker and two small fetchers. The walker asks for page 1, 2, 3 and so on, keeps the overall list, reports each page and checks for cancellation. Each fetcher knows its own endpoint and sort key, and turns the response into a common shape. Copying the recursive method for roles would work, but progress and cancellation would then have to be written and kept in step twice.

For delivery I choose IProgress from the standard library, with a small object that holds the page number, that page's items, the count so far and whether more pages follow. Reporting a bare count would feed a progress label but would not let a screen fill as data comes in. An async stream would be neat too, but it asks more of the language version and target framework, and I would have to check those first. IProgress only needs what async code already relies on.

The walker becomes a loop instead of recursion. The rule for continuing stays the same: go on while pages is greater than the page just requested. If pages is 0 or 1 there is still exactly one request. The loop also gives cancellation a natural place, at the top of each round. A token that is already cancelled therefore stops the call before any request goes out.

Cancellation is deliberately limited. The request helpers are called here without a token, so a request that is under way runs to its end and the walk stops before the next one. I say so in the parameter comment, because a caller might otherwise expect an immediate stop. If the token is cancelled after the last page has been requested, the complete list is still returned, which seems kinder than throwing away finished work.

Take a user directory where pages is 3 and the pages hold 100, 100 and 40 profiles. Today the caller sees nothing for three requests and then gets 240 profiles. With the new form it receives page 1 with a count of 100, page 2 with 200 and page 3 with 240, the last one marked as having no successor, and the returned list again holds 240 in the same order. If the third request fails, the exception still comes out, but the receiver already has 200 profiles.

Each reported page gets a list of its own. The standard Progress class may run its handler later on another context, so handing out the growing overall list would let a handler read it while the next page is being appended. Copying at most a hundred references per page is a small price. The receiver may also throw; with a receiver that runs synchronously, that ends the walk, which I find acceptable.

The parameterless GetAllUserProfilesAsync stays as its own method and passes no receiver and no token. Turning it into one method with optional parameters would still compile at most call sites, but it would change the method's signature for code built against it. Its requests keep page, the email sort and the limit of 100, and a missing docs collection still ends in an ArgumentNullException, since the list constructor rejects null just as AddRange does.

For roles I keep GetRolesAsync without parameters exactly as it is and add a form that takes a PaginatedRequest, matching how users are already paged. On top of it sits the call that gathers every role. It sorts by name, because a walk over pages needs a stable order and name is an obvious field of a role. Whether the server honours page, limit and that sort key on the roles path is probably so, given that it answers with page and pages, but it has to be checked before release.

Pages can shift while a walk is running. Suppose pages is 2 and a role r7 ends page 1; someone creates a role that sorts earlier, and r7 now opens page 2. Plain appending would list r7 twice. Roles have an id, so I remember the ids already taken and skip repeats, while a role without an id is always kept. The reported items and count then cover only new roles. For users I leave repeats as they are today, since that walk has never filtered them and its result should not change.

The object that carries a page is never serialised. That matters because the program registers request types such as ActualLoginRequest in a JSON serialisation context, and a new wire type would probably need an entry there. ListRolesResponse and its fields stay untouched for the same reason, and also because the stub server fills that type directly. That server answers the roles path with page 1 and pages 1, so a full role walk against it makes a single request.

A test should use a fake network implementation that serves three pages and pin down the number of requests, the order of the items, the running counts and the flag on the last page. It should cancel from the receiver during page 1 and expect an OperationCanceledException with no second request. For roles I would cover a repeated id across two pages, two roles without ids, and the parameterless call still requesting the path with no query. An empty first page with pages at 0 should give an empty list and one report.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using Velletra.Base.ProcessSys;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Every call builds its path from e.ApiPath() and sends it through RestQueryCommon using nri.
+    /// The GetAll calls send one such request per page and join the answers into one list.
     /// </summary>
     public class RestUserCommunication
     {
@@ -162,6 +164,40 @@
 		}
 
 		/// <summary>
+		/// One page of a GetAll call, handed to the progress receiver as soon as the page has
+		/// arrived. It is never sent to the server or read from it.
+		/// </summary>
+		public class LoadedPage<T>
+		{
+			public LoadedPage(int page, IReadOnlyList<T> items, bool hasMore)
+			{
+				Page = page;
+				Items = items;
+				HasMore = hasMore;
+			}
+
+			/// <summary>
+			/// Number of this page, counted from 1.
+			/// </summary>
+			public int Page { get; }
+
+			/// <summary>
+			/// Only the items that this page brought. The list is not changed afterwards.
+			/// </summary>
+			public IReadOnlyList<T> Items { get; }
+
+			/// <summary>
+			/// Count of all items gathered up to and including this page.
+			/// </summary>
+			public int ItemsSoFar { get; internal set; }
+
+			/// <summary>
+			/// False on the last page.
+			/// </summary>
+			public bool HasMore { get; }
+		}
+
+		/// <summary>
 		/// Uses FrameworkNetworkRequestImplementation for the HTTP calls.
 		/// </summary>
 		public RestUserCommunication(Velletra.Comm.RestApiEndpoint endpoint)
@@ -180,6 +216,11 @@
 
 		private readonly Velletra.Comm.RestApiEndpoint e;
 		private readonly INetworkRequestImplementation nri;
+
+		/// <summary>
+		/// Items asked for per request when a GetAll call walks the pages.
+		/// </summary>
+		private const int GetAllPageLimit = 100;
 
 		public Task<CommIdResult> PostLocalAccountSignupAsync(SignupRequest signup)
         {
@@ -305,6 +346,9 @@
             return RestQueryCommon.DoJsonGet<string>(nri, e, "/" + e.ApiPath() + "/sso/saml2?customerDomain=" + customerDomain + "&client=native" + roomIdStr);
         }
 
+        /// <summary>
+        /// Returns only the page that req asks for. GetAllUserProfilesAsync walks all of them.
+        /// </summary>
         public Task<PaginatedResponse<UserProfileInfoRest>> GetUserProfilesAsync(PaginatedRequest req)
         {
             // req.ToQueryString() is appended after a literal "?".
@@ -313,37 +357,66 @@
 
 
         /// <summary>
-        /// Collects every user profile into one list by walking the pages through
-        /// AccrueAllUserProfiles, starting at page 1.
-        /// </summary>
-        public async Task<List<UserProfileInfoRest>> GetAllUserProfilesAsync()
-        {
-            var soFar = new List<UserProfileInfoRest>();
-            await AccrueAllUserProfiles(1, soFar);
-            return soFar;
-        }
-
-        /// <summary>
-        /// Fetches one page of 100 profiles sorted by email, appends its docs to soFar, and
-        /// recurses while result.pages is greater than the current page. For example, pages = 3
-        /// gives three requests, for pages 1, 2 and 3. If pages is 0 or 1, only one request is
-        /// made.
-        /// </summary>
-        private async Task AccrueAllUserProfiles(int page, List<UserProfileInfoRest> soFar)
+        /// Collects every user profile into one list, sorted by email. The caller sees nothing
+        /// until the last page is in.
+        /// </summary>
+        public Task<List<UserProfileInfoRest>> GetAllUserProfilesAsync()
+        {
+            return GetAllUserProfilesAsync(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Collects the same list, but also hands over each page as it arrives.
+        /// </summary>
+        /// <param name="progress">Receives every page in order. May be null.</param>
+        /// <param name="cancel">Checked before each request. A request under way is not interrupted.</param>
+        public Task<List<UserProfileInfoRest>> GetAllUserProfilesAsync(IProgress<LoadedPage<UserProfileInfoRest>> progress, CancellationToken cancel)
+        {
+            return CollectAllPagesAsync<UserProfileInfoRest>(FetchUserProfilePageAsync, progress, cancel);
+        }
+
+        /// <summary>
+        /// Fetches one page of profiles sorted by email.
+        /// </summary>
+        private async Task<LoadedPage<UserProfileInfoRest>> FetchUserProfilePageAsync(int page)
         {
             var req = new PaginatedRequest();
             req.page = page;
             req.sortBy = "email";
-            req.limit = 100; 
+            req.limit = GetAllPageLimit;
             var result = await GetUserProfilesAsync(req);
 
-            soFar.AddRange(result.docs);
-
-            if (result.pages > page)
+            return new LoadedPage<UserProfileInfoRest>(page, new List<UserProfileInfoRest>(result.docs), result.pages > page);
+        }
+
+        /// <summary>
+        /// Calls fetchPage for page 1, 2, 3 and so on until a page has no successor, and joins
+        /// the items in order. For example, three pages give three requests and three reports. At
+        /// least one request is made unless cancel is already set.
+        /// </summary>
+        private static async Task<List<T>> CollectAllPagesAsync<T>(Func<int, Task<LoadedPage<T>>> fetchPage, IProgress<LoadedPage<T>> progress, CancellationToken cancel)
+        {
+            var soFar = new List<T>();
+            var page = 1;
+            var hasMore = true;
+
+            while (hasMore)
             {
-                // More pages of profiles, go grab some more.
-                await AccrueAllUserProfiles(page + 1, soFar);
+                cancel.ThrowIfCancellationRequested();
+
+                var loaded = await fetchPage(page);
+                soFar.AddRange(loaded.Items);
+
+                // The receiver gets the page's own list and never soFar, because it may still be
+                // reading when the next page is appended.
+                loaded.ItemsSoFar = soFar.Count;
+                progress?.Report(loaded);
+
+                hasMore = loaded.HasMore;
+                page++;
             }
+
+            return soFar;
         }
 
         /// <summary>
@@ -435,6 +508,10 @@
 			public Dictionary<string, string> tags;
 		}
 
+		/// <summary>
+		/// One page of roles. pages is the number of pages there are, and GetAllRolesAsync goes on
+		/// while it is greater than the page just requested.
+		/// </summary>
 		public class ListRolesResponse
 		{
 			public RoleRest[] roles;
@@ -444,11 +521,54 @@
 		}
 		/// <summary>
 		/// Sends no paging parameters, so the call returns a single ListRolesResponse holding
-		/// whatever page the server defaults to.
+		/// whatever page the server defaults to. GetAllRolesAsync returns the roles of all pages.
 		/// </summary>
 		public Task<ListRolesResponse> GetRolesAsync()
 		{
 			return RestQueryCommon.DoJsonGet<ListRolesResponse>(nri, e, $"/{e.ApiPath()}/roles");
+		}
+
+		/// <summary>
+		/// Returns only the page of roles that req asks for.
+		/// </summary>
+		public Task<ListRolesResponse> GetRolesAsync(PaginatedRequest req)
+		{
+			return RestQueryCommon.DoJsonGet<ListRolesResponse>(nri, e, $"/{e.ApiPath()}/roles?{req.ToQueryString()}");
+		}
+
+		/// <summary>
+		/// Collects every role into one list, sorted by name, and hands over each page as it
+		/// arrives.
+		/// </summary>
+		/// <param name="progress">Receives every page in order. May be null.</param>
+		/// <param name="cancel">Checked before each request. A request under way is not interrupted.</param>
+		public Task<List<RoleRest>> GetAllRolesAsync(IProgress<LoadedPage<RoleRest>> progress = null, CancellationToken cancel = default(CancellationToken))
+		{
+			var seenIds = new HashSet<string>();
+			return CollectAllPagesAsync<RoleRest>(page => FetchRolePageAsync(page, seenIds), progress, cancel);
+		}
+
+		/// <summary>
+		/// Fetches one page of roles and leaves out those whose id is already in seenIds. A role
+		/// comes back twice when it moves to a later page while the walk is running.
+		/// </summary>
+		private async Task<LoadedPage<RoleRest>> FetchRolePageAsync(int page, HashSet<string> seenIds)
+		{
+			var req = new PaginatedRequest();
+			req.page = page;
+			req.sortBy = "name";
+			req.limit = GetAllPageLimit;
+			var result = await GetRolesAsync(req);
+
+			var newRoles = new List<RoleRest>();
+			foreach (var role in result.roles)
+			{
+				// Without an id there is nothing to compare, so such a role is always kept.
+				if (role.id == null || seenIds.Add(role.id))
+					newRoles.Add(role);
+			}
+
+			return new LoadedPage<RoleRest>(page, newRoles, result.pages > page);
 		}
 		#endregion roles
 
